Remembering the clip on the drawing context's clip stack is written out separately in each method that does it: pushing a graphic object, pushing a path clip and pushing a rectangle clip. The copies differ only in small ways that are easy to miss, so a later change to how clips are saved could miss one. Please keep that bookkeeping in one place, with identical behaviour for callers.

PushGraphicObject and both PushClip overloads each start by creating _clipStack if it is still null and then pushing an entry onto it. The two PushClip overloads always push _graphics.Clip. PushGraphicObject pushes _graphics.Clip when the object has a clip and null when it has none, and spends a four-line if/else on two Push calls that differ only in their argument. The lazy creation has to be right in all three, because any of them may be the first call on a fresh context.

I want one private method that owns the creation and the push, and takes the entry to store as its argument. The tempting alternative is a method without an argument that always saves the current clip, but that does not suit PushGraphicObject: its null entry means that no clip was applied, and its comment says PopClip relies on that. A boolean saying whether the clip is about to change would be misleading for the path overload, which stores the real clip even when path is null. Passing the Region or null leaves that decision with each caller, where the comments already explain it. Another route is to create the stack together with the field, but that allocates a stack for every context, including those that never touch a clip, so I keep the lazy creation.

Order matters in PushGraphicObject. The entry must go on the clip stack before PushTransform runs and before the intersection with the object's clip region, otherwise the saved clip would not be the one from before the object. The new call sits exactly where the old pushes sit. In the overloads the save likewise still comes ahead of IntersectClip. The only internal difference is that _graphics.Clip is read just before the stack is created instead of just after, which has no effect on what gets stored.

Take an object whose Clip is null, pushed on a fresh context. Today the stack is created, the else branch pushes null, and the depth is one. With the helper, the conditional yields null, the helper creates the stack and pushes it, and the depth is again one with a null on top. For PushClip with a null path, the present code stores the current Region and skips the intersection; the new code passes _graphics.Clip, so a Region is still stored, not null, and the call still needs its PopClip.

The signatures stay as they are, so grid panels pushing their bounds and filters pushing an object need no attention. A test should pin down that each of the three pushes works as the first clip operation on a new context, that a push followed by its pop gives back the earlier clip, and that the pairing holds for an object without a clip and for a null path. Nesting a clipless object inside a rectangle clip is probably the most useful case, since it mixes both kinds of entry.

@@ -156,14 +156,9 @@
 		internal void PushGraphicObject(GraphicObject graphic) 
 		{
 			ClipPath clip = graphic.Clip;
-			if (_clipStack == null)
-				_clipStack = new Stack();
 			// A null entry records that no clip was applied, so PopClip leaves the clip unchanged
 			// for this object while the stack depth still matches.
-			if (clip != null)
-				_clipStack.Push(_graphics.Clip);
-			else
-				_clipStack.Push(null);
+			PushSavedClip(clip != null ? _graphics.Clip : null);
 			PushTransform(graphic.Transform);
 			if (clip != null) 
 			{
@@ -218,13 +213,22 @@
 		}
 
 		
-		public void PushClip(GraphicsPath path) 
+		/// <summary>
+		/// Adds one entry to the clip stack, creating the stack on first use. The entry is the
+		/// clip that the matching PopClip restores, or null if PopClip must leave the clip alone.
+		/// </summary>
+		private void PushSavedClip(Region savedClip) 
 		{
 			if (_clipStack == null)
 				_clipStack = new Stack();
+			_clipStack.Push(savedClip);
+		}
+
+		public void PushClip(GraphicsPath path) 
+		{
 			// The current clip is saved before intersecting, so even a null path pushes an entry
 			// and must be paired with PopClip.
-			_clipStack.Push(_graphics.Clip);
+			PushSavedClip(_graphics.Clip);
 			if (path != null) 
 			{
 				using (Region r = new Region(path)) 
@@ -238,9 +242,7 @@
 		
 		public void PushClip(Rectangle2D rect) 
 		{
-			if (_clipStack == null)
-				_clipStack = new Stack();
-			_clipStack.Push(_graphics.Clip);
+			PushSavedClip(_graphics.Clip);
 			_graphics.IntersectClip(rect);
 			_clip = _graphics.Clip;
 		}
